A photo tile can be requested for a capture that has no FileName. Today the tile is fetched from the image cache regardless, though that capture has no picture to show. Such a slot should show the photo's camera placeholder, series or normal, so photo lists stay readable.

In the photo branch, the switch on c settles which of third, second or first applies, and each case immediately calls ImageCache.Fetch with that capture's Code at tile resolution. Nothing between finding the captures and fetching asks whether the capture has an image behind it. A capture record can exist with an empty FileName, and then the cache is asked for a tile that probably does not exist. What it hands back in that case still has to be checked, but the converter should not depend on it when it can choose a sensible placeholder itself.

I separate the two decisions. The switch only records the capture in chosen, and one check after it decides between the cached tile and a placeholder. Repeating the check in all three cases would work but would leave three copies to keep in step. Filtering captures without a FileName out of the captures list is the other option, but it would move older pictures into the slots and change which capture each character stands for. I would rather keep the slots as they are and be honest that one has no picture. The placeholder follows dbPhoto.IsSeries, because the tile represents a photo and not a lone capture.

Take a series photo whose first capture has the code "C7" and an empty FileName, with c equal to '2'. The present lines call ImageCache.Fetch for "C7". The new lines find the empty FileName and return the CameraSeriesTileId resource; for a photo that is not a series it is CameraNormalTileId. If "C7" has FileName "c7.jpg", both versions fetch the same tile from the cache.

The FileName comes from CapturesRepository.Get with the chosen capture's code, so that lookup has to find every capture in the photo log. It probably does, but this is worth confirming. A test should cover '0', '1' and '2' with a mix of captures with and without a FileName, check both values of IsSeries, and confirm that an empty slot does not affect what the other slots show.

@@ -92,6 +92,7 @@
                             PhotoCapture        first = null;
                             PhotoCapture        second = null;
                             PhotoCapture        third = null;
+                            PhotoCapture        chosen = null;
 
                             // Find the latest captures linked to the photo
                             if (captures.Count > 0)
@@ -111,15 +112,26 @@
                                 switch (c)
                                 {
                                     case '0':
-                                        img = ImageCache.Fetch(third.Code, ImageCache.Resolution.Tile);
+                                        chosen = third;
                                         break;
                                     case '1':
-                                        img = ImageCache.Fetch(second.Code, ImageCache.Resolution.Tile);
+                                        chosen = second;
                                         break;
                                     case '2':
                                     default:
-                                        img = ImageCache.Fetch(first.Code, ImageCache.Resolution.Tile);
+                                        chosen = first;
                                         break;
+                                }
+
+                                // A capture without a FileName has no tile to fetch, so its slot
+                                // shows the photo's camera tile instead.
+                                if (!string.IsNullOrEmpty(CapturesRepository.Get(chosen.Code).FileName))
+                                {
+                                    img = ImageCache.Fetch(chosen.Code, ImageCache.Resolution.Tile);
+                                }
+                                else
+                                {
+                                    img = ImageSource.FromResource(dbPhoto.IsSeries ? CameraSeriesTileId : CameraNormalTileId, (Assembly)null);
                                 }
                             }
                             else
